The calendar activity stream can only be read from the earliest day of a range to the latest. Because each day costs its own importer call, a caller that wants only the most recent events has to fetch every earlier day first and throw those results away. Let a caller of the fetcher ask for the latest activities first, so that it can stop reading once it has enough and the older days are never requested. The result should be the existing order exactly reversed. Callers that do not ask for this must keep the order they get today.

Enumerate is a lazy iterator that walks day numbers from startDate up to endDate, calls ExchangeCalendarImporter.GetEvents once per day, sorts that day's activities by EndTime and yields them. The laziness is useful, because a caller that stops early also stops the importer calls. At the moment that only helps a caller interested in the oldest part of the range. The loop always starts at startDate, so the newest day is always the last one fetched.

Take startDate 5 and endDate 7, where day 5 has events ending at 09:00 and 17:00, day 6 has none, and day 7 has one ending at 11:00. Under the present lines the stream is day 5 09:00, day 5 17:00, day 7 11:00. A caller that wants only the latest event has to read all three, which means three importer calls. With the latest first, the stream is day 7 11:00, day 5 17:00, day 5 09:00. Taking one item from it costs a single call for day 7, and days 6 and 5 are never requested. The saving grows with the length of the range.

A caller cannot get this by reversing the result itself. Reverse has to buffer the whole sequence before it can return its first item, so every day would still be fetched. Calling Enumerate separately for each day, from the last one back, would avoid that, but each call would repeat the credential update and the settings snapshot, and every caller would have to know how activities are sorted inside a day. The direction therefore belongs in the fetcher, where the day loop is.

I add an overload of Enumerate with a latestFirst parameter and let the existing signature call it with false. The fetcher is registered as a singleton, and ExchangeCalendarPlugin works with the concrete class, so that plugin can reach the overload without any change to IActivityFetcher. The singleton is also why I do not use a settable property: one reader's choice would leak into every other reader, and because the iterator runs late, the property could change between the call and the enumeration. A constructor argument would fix one direction for the whole application, which is not what is wanted either.

Two things have to turn round together, namely the order of the days and the order inside each day. If only the days were reversed, day 5 in the example would still give 09:00 before 17:00, and the stream would be neither rising nor falling. I put the first part in GetDays, which yields the day numbers in the requested direction, and the second in SortWithinDay. The body that calls the importer then stays a single copy, with the same arguments for both directions.

Inside a day I sort by EndTime as today and then reverse the sorted result, instead of using OrderByDescending. The difference shows when two events end at the same time. OrderBy is stable, so if the importer returns A and then B, both ending at 10:00, the default stream gives A, B. OrderByDescending is stable too and would also give A, B, whereas reversing gives B, A. With the reversal, the latest-first stream is the exact mirror of the default one, which is easy to document and to check. Buffering one day for this costs little, since OrderBy already buffers it.

Existing callers should notice nothing. The five-argument method is no longer an iterator itself, but it only returns the iterator of the overload, so no work happens before enumeration starts, including the credential update and any InvalidCastException for a wrong timeline type. With latestFirst false, GetDays runs the same loop bounds as before and SortWithinDay returns the plain OrderBy result. The query and defaultNodeBehavior arguments are passed straight on to the overload.

The boundaries hold in both directions. A startDate above endDate yields nothing, because the falling loop starts at endDate and its condition day >= startDate fails at once. When both are 5, there is exactly one importer call. GetDays is itself an iterator, so the next day number is produced only after the current day's activities have been consumed, and stopping early still skips the remaining calls. The comments on the loop and on the sorting describe only the rising order, so they need to cover both.

A test should pin down that the latest-first result for a range is the default result reversed, including two events with equal end times and an empty day in the middle. It should also check that taking one activity from days 5 to 7 with the latest first asks only for day 7 when that day has an event. GetEvents is called statically, so counting calls probably has to happen at the calendar service behind it, and I still have to check how easily that can be replaced in a test.

@@ -3,7 +3,9 @@
  * the importer for each day's events in turn. Enumerate first applies the timeline's stored token
  * to the shared credentials and reads the day-start shift once from a settings snapshot. Then, for
  * each day, it converts the day number to shifted start and end times and passes the entity
- * factories, the calendar service and the password decryptor to the importer.
+ * factories, the calendar service and the password decryptor to the importer. Days run from the
+ * earliest to the latest unless the caller asks for the latest first, in which case the whole
+ * stream is reversed and the last day of the range is requested before any other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +47,22 @@
         }
 
         /// <summary>
-        /// As an iterator, nothing here runs, not even the credential update, until the caller
-        /// starts enumerating. A range with startDate 5 and endDate 7 makes three importer calls,
-        /// and a startDate above endDate yields nothing.
+        /// Streams the range from its earliest day to its latest. The overload with latestFirst does
+        /// the work, so this is just as lazy.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
+        {
+            return Enumerate(timeline, startDate, endDate, query, defaultNodeBehavior, false);
+        }
+
+        /// <summary>
+        /// As an iterator, nothing here runs, not even the credential update, until the caller
+        /// starts enumerating. A range with startDate 5 and endDate 7 makes three importer calls
+        /// when read to the end, and a startDate above endDate yields nothing.
+        /// With latestFirst the order is the exact reverse of the default one. A caller that needs
+        /// only the most recent activities can stop early, and the older days are never requested.
+        /// </summary>
+        public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior, bool latestFirst)
         {
             // Throws InvalidCastException for any timeline that is not an
             // ExchangeCalendarTimeline.
@@ -60,9 +73,9 @@
                 m_credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
 
             var dayStartShift = m_globalAppSettings.GetSnapshot().GetDayStartShift();
-            // One day at a time from startDate up to endDate, so the list runs in end-time order and
-            // an all-day event shows on its own day.
-            for (var day = startDate; day <= endDate; day++)
+            // One day at a time, so the list runs in end-time order, rising or falling, and an
+            // all-day event shows on its own day.
+            foreach (var day in GetDays(startDate, endDate, latestFirst))
             {
                 var activities = ExchangeCalendarImporter.GetEvents(
                     exchangeTimeline,
@@ -74,13 +87,37 @@
                     CryptoHelper.DecryptPassword,
                     dayStartShift);
 
-                // Sorting happens within one day only; across days the order follows the loop, so
-                // all of day 5's events come before any of day 6's.
-                foreach (var activity in activities.OrderBy(a => a.EndTime))
+                // Sorting happens within one day only; across days the order follows GetDays, so
+                // all of day 5's events come before any of day 6's, or after all of them with
+                // latestFirst.
+                foreach (var activity in SortWithinDay(activities, latestFirst))
                 {
                     yield return activity;
                 }
             }
         }
+
+        // Both bounds are included in either direction.
+        private static IEnumerable<int> GetDays(int startDate, int endDate, bool latestFirst)
+        {
+            if (latestFirst)
+            {
+                for (var day = endDate; day >= startDate; day--)
+                    yield return day;
+            }
+            else
+            {
+                for (var day = startDate; day <= endDate; day++)
+                    yield return day;
+            }
+        }
+
+        // Reverses the sorted day instead of using OrderByDescending, which would leave events with
+        // equal end times in their default order.
+        private static IEnumerable<Activity> SortWithinDay(IEnumerable<Activity> activities, bool latestFirst)
+        {
+            var sorted = activities.OrderBy(a => a.EndTime);
+            return latestFirst ? sorted.Reverse() : sorted;
+        }
     }
 }
